Looking up languages by id only works one at a time. A client that needs three specific languages must make three requests or fetch the whole list, because an id such as "2,5" is rejected with 400. Let the by-id GET accept several ids separated by commas and answer with a JSON array of the matching languages. A request for one id must keep its present reply.

The by-id GET hands the raw id segment to ulong.Parse inside the predicate it gives to CommonCache.Languages.Find. That shape can only produce one language or null. A value like "2,5" is not a number, because ulong.Parse with its default style does not accept a comma, so the first cached language that is tested makes the parse throw and the client gets 400. The data is already in memory, so answering for several ids costs no database work; what is missing is a way to ask for them.

I want to use the comma as the signal, because no valid single id contains one. Everything that succeeds with an id today therefore keeps going through the same Find and gets the same reply. A query parameter on the list route is the obvious alternative, but it depends on how the router treats a query string when it matches a path, which I would have to check first. The id segment already arrives in data["id"], so splitting it there is the smaller step.

For the multi-id case I parse every part before reading the cache. The present predicate parses lazily, so with an empty cache a malformed id is never looked at and null comes back. Copying that would make "2,abc" valid or invalid depending on what happens to be cached. With parsing up front it is always 400. Empty parts are just as strict: "2," fails on the empty string after the comma, as an ordinary malformed id does. One visible difference follows: with an empty cache, "2,5" gives an empty array where it gives null now.

Suppose the cache holds ids 1, 2 and 5 in that order. Today "2" returns the language with id 2, and "2,5" throws. Afterwards "2" still returns that single object, while "5,2" returns an array with 2 first and then 5, since I filter the cached list and so keep its order instead of the order asked for. "2,2,9" returns an array with only language 2: filtering visits each cached entry once, so the repeat collapses, and 9 matches nothing and is left out. If none match, the reply is an empty array, not null, so clients can always iterate over it.

The file's opening comment says the second GET returns a single id, and the comment above Find describes parsing for the whole route, so both need wording that fits the two cases. Tests should pin the unchanged single-id reply, the cached order, the dropped duplicate and unknown ids, and 400 for "2,abc" with both a filled and an empty cache. A client that percent-encodes the comma deserves a check too: if the router leaves the segment encoded, it would still be treated as one malformed id.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Languages rows through five routes on one path. Two GET routes return the whole
- * list or a single id, both answered from CommonCache. POST and PATCH upsert a row from the JSON
- * body, and DELETE removes a row by id. Each write calls CommonCache.Rest only after its database
- * call returns, and each route answers 400 with the exception message on failure.
+ * list or the rows picked by id, both answered from CommonCache. The by-id GET takes one id and
+ * returns one object, or several ids separated by commas and returns an array. POST and PATCH
+ * upsert a row from the JSON body, and DELETE removes a row by id. Each write calls
+ * CommonCache.Rest only after its database call returns, and each route answers 400 with the
+ * exception message on failure.
  */
 using SimpleHTTP.Common;
 using SimpleHttp;
@@ -52,8 +54,27 @@
             {
                 try
                 {
-                    // ulong.Parse runs inside the predicate, once per cached language, so a
-                    // non-numeric or negative id throws and yields 400. With an empty cache,
+                    // A comma never occurs in a valid single id, so it marks a list of ids.
+                    if (data["id"].Contains(","))
+                    {
+                        // Every id is parsed before the cache is read, so one malformed or empty
+                        // part yields 400 even when the cache is empty.
+                        var ids = data["id"].Split(',').Select(part => ulong.Parse(part)).ToList();
+                        // Filtering the cached list keeps its order. A repeated id gives one entry
+                        // and an id without a match is left out, so the array may be empty.
+                        var matches = CommonCache.Languages.Where(ul => ids.Any(id => ul.Id == id)).ToList();
+                        var matchesObj = SerializeData(matches);
+
+                        myResponse
+                            .WithContentType("application/json")
+                            .WithCORS()
+                            .WithCode(HttpStatusCode.OK);
+                        base.GZipResponse(matchesObj, myRequest, myResponse);
+                        return;
+                    }
+
+                    // For one id, ulong.Parse runs inside the predicate, once per cached language,
+                    // so a non-numeric or negative id throws and yields 400. With an empty cache,
                     // though, nothing is parsed and null is serialized, which is also the result
                     // when no Id matches.
                     var detail = CommonCache.Languages.Find(ul => ul.Id == ulong.Parse(data["id"]));
